The multi-bit fields in the traction control, generic output and EGate flag buffers are packed by hand, one bit per line. Each field pairs descending source indexes with ascending target positions through a reused scratch array. A single wrong index would silently send a corrupted setting, and neither a field's width nor its position can be read at a glance. Rewrite the packing in these three buffers so that each field states its position and width once and the bit ordering lives in one place. The bytes produced and the exceptions thrown must stay exactly the same.

The three flag methods for traction control, generic outputs and EGate build a bit array and drop small numeric fields into it next to plain booleans. A boolean takes one Set call, which is easy to check. A numeric field takes a conversion to Int16, a temporary one-element int array, a scratch BitArray built from it, and then one Set call per bit with hand-written indexes on both sides. There are eleven such fields across the three methods, and they cost thirty-six single-bit Set calls.

The awkwardness comes from two orders running against each other. A BitArray built from an int has the least significant bit at index 0, while the buffer wants the most significant bit first. So every field counts up on the target side and down on the source side. Nothing ties the two counts together except the care of whoever types them, and a swapped pair still compiles and still yields a buffer of the right length.

The scratch variable adds a second hazard. It is declared for the first field and reassigned for each later one, so a field whose reassignment is forgotten would quietly pack the bits of the previous field. The present lines do not contain that mistake, and as far as I can tell every index in them is consistent. The weakness is that the next field added or widened has to be got right by eye, and the result is a setting sent wrongly, not an error.

What I want at each call is the information that really differs between fields: where it starts, how many bits it has, and which value goes in. I therefore add one private static method, SetBitFieldMsbFirst, which takes the target array, the first position, the width and the value. It walks the width once and writes the bit at offset width minus one minus i into the first position plus i. The reversal is then written down exactly once.

Activation_Mode with value 5 shows that the result holds. Today the scratch array has true at 0, false at 1 and true at 2, and indexes 2, 1 and 0 go to positions 1, 2 and 3, giving true, false, true. With the new call the start is 1 and the width is 3, so the shifts are 2, 1 and 0. Shifting 5 by those amounts and keeping the lowest bit gives 1, 0 and 1, which lands as true, false, true in the same positions.

The widest field is ControlReaction, with six bits at positions 11 to 16. Value 37 is binary 100101, and today it sets 11, 14 and 16. The loop shifts by 5 down to 0 and sets the same three. A value too large for the field is the more interesting case: 70 is 64 plus 6, the present lines never read index 6, and only positions 14 and 15 become true. The loop never shifts by 6 either, so the upper bit is dropped in the same way.

I considered rejecting values that do not fit their field, since the helper knows the width and could check it. I leave that out. Today such values are truncated and a buffer is still produced, so a check would turn a configuration that can be sent into an exception. That may be a reasonable discussion some day, but it is a change of behaviour and does not belong in a rewrite whose promise is identical bytes.

The conversion itself stays at each call instead of moving into the helper. Convert.ToInt16 is heavily overloaded, and the overload chosen depends on the static type of the member, which may well be an enum for some of these. Leaving the expression exactly as it stands keeps the same overload and the same OverflowException for a value outside the Int16 range. The helper receives the resulting short widened to int, which is also what the int array initialiser does with it today.

Negative values deserve a moment, because a shift on a signed type might look risky. A short widened to int is sign extended in both versions, so the int holds the same thirty-two bits either way. The right shift brings in more sign bits from the left, but the mask with 1 keeps only the bit of interest. For minus one, every bit of a field comes out true under the scratch array and under the loop alike.

The helper could have kept the scratch BitArray inside it and only hidden the indexing. Shifting is shorter and avoids allocating two objects per field, though the allocation is hardly the point in code that builds a configuration buffer. What matters more is that the shift amount states directly which bit of the value is being taken. Splitting each flag group into a table of descriptors would be another route, but it is far too much machinery for eleven fields.

Positions have to survive untouched, because the index of each flag decides where it lands in the bytes. The new calls reuse the present starting points: 1, 8, 10 and 21 for traction control, 1, 4 and 8 for generic outputs, and 1, 5, 11 and 20 for EGate. The booleans between them, such as InputInverted at 7 and the three EGate flags at 17 to 19, keep their own Set calls in the same order. No field overlaps a boolean, since each start plus width ends just before the next occupied position.

On the caller side nothing needs to move. The configuration buffer code adds the traction control result and calls the generic output method for several outputs, and another part of the converter adds the EGate result. The signatures of all three methods stay as they are, so those calls compile and receive the same bytes. The new method is private to a partial class, so its name has to be free in the other parts; I pick a specific one so a clash is unlikely, but it still has to be checked by building.

The comment above the traction control Activation_Mode explains how a BitArray is laid out when it is built from an int. That no longer describes what happens there, so I rewrite it to give the positions, the example with 5, the truncation and the overflow. Selection_Mode gets a short comment of its own, since it has none. The comments on Initialization_Mode, ControlReaction and IdlePos_Mode speak of positions and bits rather than of the scratch array, so they remain true and stay.

A test should pin the bytes, not the helper. For each field I would set every value that fits, leave all other flags false, and compare the buffer with one recorded before the rewrite. One further case per width should use a value with a higher bit set, such as 70 for ControlReaction, to hold the truncation in place. An asymmetric value matters most: 5 reads the same in both directions, so it would not catch a reversed field, while OutputMode 6 must give true, true, false at positions 8 to 10.

@@ -20,6 +20,25 @@
     {
 
         /// <summary>
+        /// Grava um campo de vários bits no BitArray, começando pelo bit mais significativo
+        /// </summary>
+        /// <param name="bits">BitArray de destino</param>
+        /// <param name="firstPosition">Posição que recebe o bit mais significativo do campo</param>
+        /// <param name="width">Quantidade de bits do campo</param>
+        /// <param name="value">Valor a ser gravado</param>
+        private static void SetBitFieldMsbFirst(System.Collections.BitArray bits, int firstPosition, int width, int value)
+        {
+            // Positions count up while the bit taken from value counts down, so with width 3 the
+            // bits 2, 1 and 0 go to firstPosition, firstPosition + 1 and firstPosition + 2. Bits of
+            // value above the width are dropped.
+            for (int i = 0; i < width; i++)
+            {
+                int sourceBit = width - 1 - i;
+                bits.Set(firstPosition + i, ((value >> sourceBit) & 1) != 0);
+            }
+        }
+
+        /// <summary>
         /// Obtém o buffer de envio das Flags do Traction Control
         /// </summary>
         private ByteArray TractionCtrlFlags_GetBuffer()
@@ -29,28 +48,19 @@
             // are still passed to BitMisc.FromReverseBitArray.
             System.Collections.BitArray tempBitArray = new System.Collections.BitArray(64, false);
             tempBitArray.Set(0, this.Ajuste.Config.TractionCtrlFlags.Enabled);
-            // new BitArray(int[]) puts the least significant bit of the value at index 0, so
-            // indexes 2, 1 and 0 go to positions 1, 2 and 3 to put the most significant bit first;
-            // Activation_Mode 5 (binary 101) makes positions 1 to 3 true, false, true. Only the
-            // low three bits are kept, and Convert.ToInt16 throws OverflowException for a value
-            // outside the Int16 range.
-            System.Collections.BitArray tempBitArrayAux = new System.Collections.BitArray(new int[] { Convert.ToInt16(this.Ajuste.Config.TractionCtrlFlags.Activation_Mode) });
-            tempBitArray.Set(1, tempBitArrayAux[2]);
-            tempBitArray.Set(2, tempBitArrayAux[1]);
-            tempBitArray.Set(3, tempBitArrayAux[0]);
+            // Activation_Mode is a three-bit field at positions 1 to 3, most significant bit first:
+            // value 5 (binary 101) makes them true, false, true. Only the low three bits are kept,
+            // and Convert.ToInt16 throws OverflowException for a value outside the Int16 range.
+            SetBitFieldMsbFirst(tempBitArray, 1, 3, Convert.ToInt16(this.Ajuste.Config.TractionCtrlFlags.Activation_Mode));
             tempBitArray.Set(4, this.Ajuste.Config.TractionCtrlFlags.Activation_Input_Inv);
             tempBitArray.Set(5, this.Ajuste.Config.TractionCtrlFlags.MaxSpeed_En);
             tempBitArray.Set(6, this.Ajuste.Config.TractionCtrlFlags.GearChange_Lock_En);
             tempBitArray.Set(7, this.Ajuste.Config.TractionCtrlFlags.ValidLaunch_Lock_En);
             // Initialization_Mode is a two-bit field: bit 1 goes to position 8 and bit 0 to
             // position 9, so value 2 sets 8 and clears 9; any higher bits are dropped.
-            tempBitArrayAux = new System.Collections.BitArray(new int[] { Convert.ToInt16(this.Ajuste.Config.TractionCtrlFlags.Initialization_Mode) });
-            tempBitArray.Set(8, tempBitArrayAux[1]);
-            tempBitArray.Set(9, tempBitArrayAux[0]);
-            tempBitArrayAux = new System.Collections.BitArray(new int[] { Convert.ToInt16(this.Ajuste.Config.TractionCtrlFlags.Selection_Mode) });
-            tempBitArray.Set(10, tempBitArrayAux[2]);
-            tempBitArray.Set(11, tempBitArrayAux[1]);
-            tempBitArray.Set(12, tempBitArrayAux[0]);
+            SetBitFieldMsbFirst(tempBitArray, 8, 2, Convert.ToInt16(this.Ajuste.Config.TractionCtrlFlags.Initialization_Mode));
+            // Selection_Mode is a three-bit field at positions 10 to 12.
+            SetBitFieldMsbFirst(tempBitArray, 10, 3, Convert.ToInt16(this.Ajuste.Config.TractionCtrlFlags.Selection_Mode));
             tempBitArray.Set(13, this.Ajuste.Config.TractionCtrlFlags.Table1_Input_Inv);
             tempBitArray.Set(14, this.Ajuste.Config.TractionCtrlFlags.Table2_Input_Inv);
             tempBitArray.Set(15, this.Ajuste.Config.TractionCtrlFlags.Table3_Input_Inv);
@@ -61,10 +71,7 @@
             tempBitArray.Set(20, this.Ajuste.Config.TractionCtrlFlags.TableDown_Input_Inv);
             // Control_Mode fills positions 21 to 23 in the same most-significant-first order,
             // right after the eight table input inversion flags at 13 to 20.
-            tempBitArrayAux = new System.Collections.BitArray(new int[] { Convert.ToInt16(this.Ajuste.Config.TractionCtrlFlags.Control_Mode) });
-            tempBitArray.Set(21, tempBitArrayAux[2]);
-            tempBitArray.Set(22, tempBitArrayAux[1]);
-            tempBitArray.Set(23, tempBitArrayAux[0]);
+            SetBitFieldMsbFirst(tempBitArray, 21, 3, Convert.ToInt16(this.Ajuste.Config.TractionCtrlFlags.Control_Mode));
             tempBitArray.Set(24, this.Ajuste.Config.TractionCtrlFlags.Actuator_Retard);
             tempBitArray.Set(25, this.Ajuste.Config.TractionCtrlFlags.Actuator_CUT);
             tempBitArray.Set(26, this.Ajuste.Config.TractionCtrlFlags.Actuator_ETC);
@@ -89,19 +96,10 @@
             // ActivationMode, InputSource and OutputMode are each three-bit fields, most
             // significant bit first, separated by the single InputInverted flag at 7 and followed
             // by OutputInverted at 11.
-            System.Collections.BitArray tempBitArrayAux = new System.Collections.BitArray(new int[] { Convert.ToInt16(genericOutput.ActivationMode) });
-            tempBitArray.Set(1, tempBitArrayAux[2]);
-            tempBitArray.Set(2, tempBitArrayAux[1]);
-            tempBitArray.Set(3, tempBitArrayAux[0]);
-            tempBitArrayAux = new System.Collections.BitArray(new int[] { Convert.ToInt16(genericOutput.InputSource) });
-            tempBitArray.Set(4, tempBitArrayAux[2]);
-            tempBitArray.Set(5, tempBitArrayAux[1]);
-            tempBitArray.Set(6, tempBitArrayAux[0]);
+            SetBitFieldMsbFirst(tempBitArray, 1, 3, Convert.ToInt16(genericOutput.ActivationMode));
+            SetBitFieldMsbFirst(tempBitArray, 4, 3, Convert.ToInt16(genericOutput.InputSource));
             tempBitArray.Set(7, genericOutput.InputInverted);
-            tempBitArrayAux = new System.Collections.BitArray(new int[] { Convert.ToInt16(genericOutput.OutputMode) });
-            tempBitArray.Set(8, tempBitArrayAux[2]);
-            tempBitArray.Set(9, tempBitArrayAux[1]);
-            tempBitArray.Set(10, tempBitArrayAux[0]);
+            SetBitFieldMsbFirst(tempBitArray, 8, 3, Convert.ToInt16(genericOutput.OutputMode));
             tempBitArray.Set(11, genericOutput.OutputInverted);
             byte[] bytesFlags = BitMisc.FromReverseBitArray(tempBitArray);
             _param.Add(bytesFlags);
@@ -269,34 +267,18 @@
             tempBitArray.Set(0, this.Ajuste.Config.EGateCtrl_Flags.Enabled);
             // Mode and OperationType are four-bit fields, most significant bit first, at positions
             // 1 to 4 and 5 to 8; Mode 9 (binary 1001) sets 1 and 4 and clears 2 and 3.
-            System.Collections.BitArray tempBitArrayAux = new System.Collections.BitArray(new int[] { Convert.ToInt16(this.Ajuste.Config.EGateCtrl_Flags.Mode) });
-            tempBitArray.Set(1, tempBitArrayAux[3]);
-            tempBitArray.Set(2, tempBitArrayAux[2]);
-            tempBitArray.Set(3, tempBitArrayAux[1]);
-            tempBitArray.Set(4, tempBitArrayAux[0]);
-            tempBitArrayAux = new System.Collections.BitArray(new int[] { Convert.ToInt16(this.Ajuste.Config.EGateCtrl_Flags.OperationType) });
-            tempBitArray.Set(5, tempBitArrayAux[3]);
-            tempBitArray.Set(6, tempBitArrayAux[2]);
-            tempBitArray.Set(7, tempBitArrayAux[1]);
-            tempBitArray.Set(8, tempBitArrayAux[0]);
+            SetBitFieldMsbFirst(tempBitArray, 1, 4, Convert.ToInt16(this.Ajuste.Config.EGateCtrl_Flags.Mode));
+            SetBitFieldMsbFirst(tempBitArray, 5, 4, Convert.ToInt16(this.Ajuste.Config.EGateCtrl_Flags.OperationType));
             tempBitArray.Set(9, this.Ajuste.Config.EGateCtrl_Flags.BoostPlus_En);
             tempBitArray.Set(10, this.Ajuste.Config.EGateCtrl_Flags.BoostPlus_BtnAct_12V);
             // ControlReaction uses six bits at positions 11 to 16; value 37 (binary 100101) sets
             // 11, 14 and 16, and values of 64 or more lose their upper bits.
-            tempBitArrayAux = new System.Collections.BitArray(new int[] { Convert.ToInt16(this.Ajuste.Config.EGateCtrl_Flags.ControlReaction) });
-            tempBitArray.Set(11, tempBitArrayAux[5]);
-            tempBitArray.Set(12, tempBitArrayAux[4]);
-            tempBitArray.Set(13, tempBitArrayAux[3]);
-            tempBitArray.Set(14, tempBitArrayAux[2]);
-            tempBitArray.Set(15, tempBitArrayAux[1]);
-            tempBitArray.Set(16, tempBitArrayAux[0]);
+            SetBitFieldMsbFirst(tempBitArray, 11, 6, Convert.ToInt16(this.Ajuste.Config.EGateCtrl_Flags.ControlReaction));
             tempBitArray.Set(17, this.Ajuste.Config.EGateCtrl_Flags.ALS_En);
             tempBitArray.Set(18, this.Ajuste.Config.EGateCtrl_Flags.OffSet_En);
             tempBitArray.Set(19, this.Ajuste.Config.EGateCtrl_Flags.IdlePos_En);
             // IdlePos_Mode is two bits at positions 20 and 21, most significant first.
-            tempBitArrayAux = new System.Collections.BitArray(new int[] { Convert.ToInt16(this.Ajuste.Config.EGateCtrl_Flags.IdlePos_Mode) });
-            tempBitArray.Set(20, tempBitArrayAux[1]);
-            tempBitArray.Set(21, tempBitArrayAux[0]);
+            SetBitFieldMsbFirst(tempBitArray, 20, 2, Convert.ToInt16(this.Ajuste.Config.EGateCtrl_Flags.IdlePos_Mode));
             tempBitArray.Set(22, this.Ajuste.Config.EGateCtrl_Flags.Map_PosCtrl);
             tempBitArray.Set(23, this.Ajuste.Config.EGateCtrl_Flags.EGate1_Calibrated);
             tempBitArray.Set(24, this.Ajuste.Config.EGateCtrl_Flags.EGate2_Calibrated);
